When a title command is not ready, ThrowIfNotInitialized only says that mandatory parameters must be set, without naming the command or what is absent. Reading InstanceId too early gives an even vaguer framework message. Both errors should identify the command class and what is missing, as far as the base class can tell, so a caller can fix the setup at once. The exception type must stay InvalidOperationException.

ThrowIfNotInitialized turns a false IsInitialized into one fixed sentence: "Command is not initialized properly. Set all mandatory parameters!". The comment above it says the test includes the InstanceId check, so a missing InstanceId and missing command parameters end in the same text. Many title commands derive from this base, and the sentence does not say which one failed. The InstanceId getter has a related weakness: it goes straight to _instanceId.Value, so reading it unset raises the runtime's own complaint about an empty nullable, with neither the property nor the command in it.

I keep IsInitialized as the only thing that decides whether to throw, and work out the reason only after it is false. That way no command starts or stops being accepted. The message then lists up to two causes. Either the base check fails, which I report as lacking a valid SourceId, or that check passes and OnIsInitialized fails, which I report as missing mandatory command parameters. InstanceId is tested separately and can join either one. I run OnIsInitialized only after the base check passes, because commands supply their own version and should not have to cope with being asked earlier. The cost is that missing parameters may only surface once SourceId is fixed.

For the command's identity I use GetType().Name rather than a display name, since a developer reading the exception needs the class to look for. Naming each individual parameter would mean every command describing its own fields, which is much more than this needs. The base check is probably about the target object that SourceId fills; that still has to be checked against the base class, because the wording depends on it. I say "a valid SourceId" because a caller may have assigned something that was not usable as a target.

Take a CSelectRegionTitleCommand whose source and region values are all set but whose InstanceId is not. Today the guard gives the fixed sentence; afterwards it gives "Command CSelectRegionTitleCommand is not initialized properly. Missing: InstanceId." Reading InstanceId on that same object today fails inside Nullable; afterwards it says "InstanceId of command CSelectRegionTitleCommand is read before it is set." With InstanceId set to -1, the getter still returns through the same int cast, so the round trip its comment describes is unaffected.

One edge remains: a derived command could make IsInitialized stricter, leaving nothing for the list to name. In that case I fall back to the old advice to set all mandatory parameters instead of printing an empty list. Tests should pin down the InvalidOperationException type in both places, the message for each single cause, the combined case where SourceId and InstanceId are both absent, and that a fully prepared command passes the guard silently. Anything that compares the old guard text literally would notice the new wording, though code catching the exception by type keeps working.

@@ -359,10 +359,17 @@
 
     public virtual int InstanceId
     {
-        // Reading before any set throws InvalidOperationException from Nullable.Value. The value
-        // travels int to uint to int, so in an unchecked context -1 is stored as 4294967295 and
-        // read back as -1.
-        get { return (int)_instanceId.Value; }
+        // Reading before any set throws InvalidOperationException naming the command class. The
+        // value travels int to uint to int, so in an unchecked context -1 is stored as 4294967295
+        // and read back as -1.
+        get
+        {
+            if (!_instanceId.HasValue)
+            {
+                throw new InvalidOperationException("InstanceId of command " + GetType().Name + " is read before it is set.");
+            }
+            return (int)_instanceId.Value;
+        }
         set { _instanceId = (uint)value; }
     }
     public virtual string UniqueName
@@ -401,10 +408,29 @@
     public void ThrowIfNotInitialized()
     {
         // Gives callers one guard to call before running the command; it uses the same
-        // IsInitialized test, including the InstanceId check.
+        // IsInitialized test, including the InstanceId check, and names what is missing.
         if (!IsInitialized)
         {
-            throw new InvalidOperationException("Command is not initialized properly. Set all mandatory parameters!");
+            List<string> missing = new List<string>();
+            if (!base.IsInitialized)
+            {
+                missing.Add("a valid SourceId");
+            }
+            else if (!OnIsInitialized())
+            {
+                // Asked only once the base check passes, in the same order as IsInitialized.
+                missing.Add("mandatory command parameters");
+            }
+            if (!_instanceId.HasValue)
+            {
+                missing.Add("InstanceId");
+            }
+
+            // A subclass may add its own condition to IsInitialized, so the list can be empty.
+            string details = missing.Count > 0
+                ? "Missing: " + string.Join(", ", missing.ToArray()) + "."
+                : "Set all mandatory parameters!";
+            throw new InvalidOperationException("Command " + GetType().Name + " is not initialized properly. " + details);
         }
     }
 
